The transform block tests look at an object at one moment and stop. Setters, eased motions, random motions and placements started once at the beginning of play are compared with their expected values, and the test then ends. A relative step applied again on a later frame, or a finished motion that drifts or draws a new target, would go unnoticed. The tests should run such objects on for a few frames and show that they stay put. They should also show that the same relative write does repeat when it runs every frame. A failure should name the object and the value that changed.

The tests I am touching share one habit: they compare a value with its expected number, and the closing brace follows at once. The setter test ends on the rotation of (20, 90, 30), the eased motion test ends on a scale of (3, 3, 3) one frame after the halfway point, the random motion test ends on a scale range, and the placement test ends on the marker's screen point. In none of these endings does a frame run after the last check.

That leaves a whole class of fault invisible. A block in a start program is meant to act once. If the program ran again on the next frame, an absolute write would hide it, because writing the same number twice changes nothing. A relative write would not be harmless: it would add its step a second time. The test would still pass, because it has already finished looking by then.

The eased motions have a similar gap. The mover is checked at (5, 0, 0), the rotator at 90 degrees and the scaler at (3, 3, 3), all on the frame where they arrive. A motion that went past its target on the following frame, or started over from the beginning, would satisfy every one of these lines. Arriving is only half of what an eased motion promises; the other half is staying there.

The random motions are the weakest case, because their checks are ranges. Suppose the scale ends at 3.4 on y and a faulty block draws again, so that a few frames later it is 3.9. The present line asks only for a value from 3 to 4, so both pass. The comment above the next test's neighbour says each random motion ends at a point drawn inside its range, and a range alone cannot show that it has ended. Comparing the object with itself can: 3.4 against 3.9 is a gap of 0.5, far beyond the 1e-3 that Near allows.

So I want one helper that records where objects are, runs more frames, and compares after each one. I call it AtRest. It takes a frame count and any number of objects, and it stores the world position, the local Euler angles and the local scale of each on entry. Every later frame is compared with those stored values and not with the frame before, so a slow creep adds up until it crosses the tolerance and cannot slip through in small steps.

The alternative is to add Host.Frames(3) to each test and repeat the existing checks below it. That would work for the fixed numbers, but it doubles the assertions and does nothing for the random motions, where the repeated check would again be a range. It would also look only at the last of the extra frames, so a value that jumped and came back would escape. Checking after every frame costs almost nothing and closes that hole.

I also considered running the extra frames before the existing checks. That would lose something: the eased motion test cares that the target is reached on a particular frame, and moving its last checks later would blur that. Placing AtRest after the current assertions keeps every one of them as strict as it is today, and only adds to them.

A helper that asserts nothing changes has a danger of its own, which is that it passes trivially if the extra frames do no work. For that reason I add a test with two objects carrying identical relative setters, one under OnStart and one under OnUpdate. The position step is 0.5 × 2 = 1 on local y and the scale step is 0.25 × 2 = 0.5 on z. After Play the first object must be at y 1 with scale z 1.5, and AtRest must hold it there for three frames.

During those same three frames the OnUpdate object must gain 3 on y and 1.5 on scale z. If it stands at y 1 after Play, it has to finish at 4. I measure from whatever it has after Play and do not fix its starting count, because the point is one step per frame and not how many updates the entry into play contains. If OnStart ever ran its blocks again, the first object would go from y 1 to 2 on the first extra frame, and AtRest would fail there with a distance of 1.

Failure messages matter more once one call covers several objects and three values each. Near currently reports only the expected and actual vectors, which would not say whether the ship or the planet moved, or whether it moved or turned. I give Near an optional text that goes in front of its message, and AtRest fills it with the object's name, the frame count and the value being compared. The parameter defaults to null, and joining null to a string adds nothing, so the calls that pass two vectors compile as before and print the same message.

A few choices need care. I record local angles and not world angles, so a child's own rotation is what gets compared. Euler angles can be written in more than one way, but an object nobody writes to reads back the same triple, so comparing the raw numbers is sound for something at rest. In the setter test I include the parent as well, since a block that wrote to the wrong transform would probably show up there. In the random motion test the ten frames run earlier are probably enough for all three motions to finish, because the range check on scale would already be unreliable otherwise.

Three extra frames are enough everywhere: a program that repeats does so on the first of them, and the remaining two catch a restart that lags a little. The comment at the top of the file describes the method as comparing hand-worked values through Near, so I extend it to mention the running on through AtRest. Nothing outside the tests is affected.

@@ -4,7 +4,8 @@
  * following, copying and confining, distance and orbit placement, radial offsets, screen points
  * and default durations. Each test builds objects with the Scene helpers and runs the blocks in
  * OnStart, OnUpdate or OnLateUpdate programs. It then compares positions, angles and scales with
- * values worked by hand from the setup, through Near.
+ * values worked by hand from the setup, through Near. Where a program runs once, AtRest then runs
+ * a few more frames to show that its objects stay as it left them.
  */
 using System.Collections.Generic;
 using GameFlow;
@@ -68,6 +69,35 @@
 			Near(new Vector3(20, 90, 30), localRotation.vector3Value);
 			// The parent is not rotated, so world and local angles agree.
 			Near(new Vector3(20, 90, 30), rotation.vector3Value);
+			// The relative steps are not added again on later frames.
+			AtRest(3, go, parent);
+		}
+
+		// A relative write adds its step once per run: once from OnStart, every frame from OnUpdate.
+		[Fact]
+		public void RelativeSettersAddOnceFromOnStartAndEveryFrameFromOnUpdate()
+		{
+			New();
+			GameObject once = new GameObject("Once");
+			once.AddComponent<OnStart>();
+			GameObject climber = new GameObject("Climber");
+			climber.AddComponent<OnUpdate>();
+			foreach (GameObject go in new[] { once, climber })
+			{
+				// Each run adds 0.5 × 2 = 1 to local y and 0.25 × 2 = 0.5 to scale z.
+				Add<SetPositionComponent>(go, "_component", Vector3Component.Y, "_space", Space.Self, "_relative", true,
+					"_value", 0.5f, "_multiplier", 2f);
+				Add<SetScaleComponent>(go, "_component", Vector3Component.Z, "_relative", true, "_value", 0.25f, "_multiplier", 2f);
+			}
+
+			Play();
+			Near(new Vector3(0, 1, 0), once.transform.localPosition);
+			Near(new Vector3(1, 1, 1.5f), once.transform.localScale);
+			Vector3 p = climber.transform.localPosition, s = climber.transform.localScale;
+			AtRest(3, once);
+			// The same three frames are three more runs for climber: 3 × 1 on y, 3 × 0.5 on scale z.
+			Near(new Vector3(0, p.y + 3, 0), climber.transform.localPosition);
+			Near(new Vector3(1, 1, s.z + 1.5f), climber.transform.localScale);
 		}
 
 		// Every frame draws new values, always inside the ranges; axes left out of the mask keep theirs.
@@ -136,6 +166,8 @@
 			Near(new Vector3(5, 0, 0), mover.transform.position);
 			Assert.Equal(90, rotator.transform.eulerAngles.y, 3);
 			Near(new Vector3(3, 3, 3), scaler.transform.localScale);
+			// Once there, they neither overshoot nor start over.
+			AtRest(3, mover, rotator, scaler);
 		}
 
 		// Each random motion ends at a point drawn inside its range; rotation adds its draw to the start.
@@ -161,6 +193,8 @@
 			Assert.InRange(p.z, 1, 2);
 			Assert.InRange(go.transform.eulerAngles.y, 40 - 1e-3f, 50 + 1e-3f);
 			Assert.InRange(go.transform.localScale.y, 3, 4);
+			// A second draw could land inside the ranges too, so the values themselves must hold.
+			AtRest(3, go);
 		}
 
 		// A relative move in Self space adds its offset to the child's local position.
@@ -283,6 +317,8 @@
 			Near(new Vector3(1, 2, 1), offsetX.vector3Value);
 			// Depth 10 is the marker's distance along the view of the camera at the origin.
 			Near(camera.ScreenToWorldPoint(new Vector3(896, 384, 10)), marker.transform.position);
+			// Placed once, the objects stay where they were put.
+			AtRest(3, ship, planet, marker);
 		}
 
 		// Added in the editor, Follow Path takes 10 s and Interpolate Color 1 s. Interpolate eases to a
@@ -397,11 +433,41 @@
 		}
 
 		/// <summary>
-		/// Vectors match within 1e-3, leaving room for float error in composed transforms.
+		/// Runs more frames and checks after each one that the objects still have the world position,
+		/// local angles and local scale they had on entry.
 		/// </summary>
-		private static void Near(Vector3 expected, Vector3 actual)
-		{
-			Assert.True(Vector3.Distance(expected, actual) < 1e-3f, "expected " + expected + ", got " + actual);
+		private static void AtRest(int frames, params GameObject[] objects)
+		{
+			Vector3[] positions = new Vector3[objects.Length];
+			Vector3[] angles = new Vector3[objects.Length];
+			Vector3[] scales = new Vector3[objects.Length];
+			for (int i = 0; i < objects.Length; i++)
+			{
+				positions[i] = objects[i].transform.position;
+				angles[i] = objects[i].transform.localEulerAngles;
+				scales[i] = objects[i].transform.localScale;
+			}
+			for (int frame = 1; frame <= frames; frame++)
+			{
+				Host.Frame();
+				for (int i = 0; i < objects.Length; i++)
+				{
+					Transform t = objects[i].transform;
+					string where = objects[i].name + ", extra frame " + frame + ", ";
+					Near(positions[i], t.position, where + "position: ");
+					Near(angles[i], t.localEulerAngles, where + "angles: ");
+					Near(scales[i], t.localScale, where + "scale: ");
+				}
+			}
+		}
+
+		/// <summary>
+		/// Vectors match within 1e-3, leaving room for float error in composed transforms. The
+		/// optional text goes in front of the failure message.
+		/// </summary>
+		private static void Near(Vector3 expected, Vector3 actual, string what = null)
+		{
+			Assert.True(Vector3.Distance(expected, actual) < 1e-3f, what + "expected " + expected + ", got " + actual);
 		}
 	}
 }
